Playing back a loaded action file freezes the interface. Each step sleeps on the main thread once per servo before its timing is read, so rendering and input stop for that whole wait on every step. Starting playback again while one is still pending runs two sequences that share the step counter. When the first of them finishes, it cancels every pending Invoke on the window, not only its own. Loading a new file during playback lets the old timeline carry on through the new records. Playback should wait without blocking frames, keep the existing step timing, and run only one sequence at a time.

Today playback is a chain of `Invoke` calls. `RunAction` resets `CurStep`, sets `onPlayAction` and schedules `DoAction` after 0.01 s. Each `DoAction` call first checks whether `CurStep` has reached the record count and, if so, calls `CancelInvoke` and clears `onPlayAction`. Otherwise it looks up the `UsbCom` component and loops once per entry in `ServoIdx`, calling `System.Threading.Thread.Sleep` with the configured `servodelay` each time. Then it reads the two status bytes of the current record into `speedtime`, prints the step, advances `CurStep`, and schedules itself again after `speedtime * 20 + 10` milliseconds.

The sleep runs on Unity's main thread, so nothing else happens while it lasts. With sixteen servos and a `servodelay` of 5, every step stalls the frame for 80 ms. Larger configurations stall for longer, and the stall repeats on every step of the file. The window keeps drawing between steps, but it hangs in a visible stutter at the start of each one. That is the part that needs to become a real wait, not a blocked thread.

The second weakness is that nothing prevents two chains from running at once. `RunAction` never cancels an earlier schedule. If it is called a second time while a `DoAction` is pending, for example because `LoadOK` loads the initialising action file again, both chains keep rescheduling themselves and both advance the shared `CurStep`. Every step is then consumed about twice as fast as the file intends, and the printed progress jumps. When one chain reaches the end, `CancelInvoke` stops the other one too, but also any other Invoke that might ever be pending on this behaviour. That is broader than "this playback is done".

The third weakness is `LoadOK`. It clears the left list and rebuilds the servo rows from the freshly parsed records, but it leaves a running playback alone. The pending `DoAction` then carries on with whatever `CurStep` it had reached, now indexing into the new file's records. `CreateItem` even sets `onPlayAction` to false at its end, so the flag reports "not playing" while a step chain is still alive.

I want one owner of the playback, a handle that names it, and waits that yield instead of sleeping. A coroutine fits. `StartCoroutine` already appears in this class for the record and gcode loaders, so I add `using System.Collections;` for `IEnumerator` and keep a `Coroutine playRoutine` field next to `onPlayAction`. A small `StopAction` method stops that coroutine if there is one, nulls the handle and clears `onPlayAction`. `RunAction` calls it before resetting `CurStep`, and `LoadOK` calls it before clearing and rebuilding the list. Reloading therefore always ends the old sequence, and when the loaded file is the initialising one, `RunAction` starts a fresh sequence from step 0.

I considered turning `DoAction` into a single coroutine with a `while` loop over the records. That would nest the existing byte-reading and printing lines one level deeper. The lines that read `time` and compute `speedtime` already have irregular indentation, and I prefer to leave them untouched. I keep the current shape instead: `DoAction` becomes `IEnumerator DoAction(float delay)`, waits `delay` first, does one step, and ends by starting the next link with the step time as its delay. This mirrors the `Invoke` semantics exactly. The first step still comes 0.01 s after `RunAction`, and each later step still comes `speedtime * 20 + 10` ms after the previous one. Each link reassigns `playRoutine` to the link it just started, so the handle always points at the routine that is currently waiting. `StopCoroutine` on it therefore really ends playback. The link that made the call finishes immediately after `StartCoroutine` returns, so there is never more than one live link.

The servo delay becomes a single `WaitForSeconds` of `ServoIdx.Length * servodelay` milliseconds. The total is the same as the sum of the old per-servo sleeps, because the old loop slept the same amount once per entry. I read `servodelay` once per step, where the old loop read it once per servo within the step, and the value cannot change between those reads anyway. When the product is zero, because `servonum` is 0 and `ServoIdx` is empty or because the delay is 0, I skip the yield entirely. `WaitForSeconds(0)` would still cost a frame, which the old zero-length loop never did. The comment in `Start` that says `DoAction` "skips its delay loop" with an empty array must be reworded, since there is no loop any more, only a wait that does not happen.

The end-of-file branch no longer calls `CancelInvoke`. It clears `playRoutine` and `onPlayAction` and does `yield break`. The timing of that branch is unchanged. Previously the last real step scheduled one more `DoAction` after its own step time, and that call noticed the end and cleared the flag. Now the last real step starts one more link with that same delay, and after waiting it hits the same check. `onPlayAction` therefore turns false at the same moment as before.

Both `Invoke` and `WaitForSeconds` run on scaled time, so a change of `Time.timeScale` affects the step delays the same way it did, but the servo wait now scales too, where the old `Thread.Sleep` did not. The `UsbCom` lookup stays in place, still before the servo wait. It keeps its present effect of failing early if the `GameManager` object is absent.

Take a record whose status bytes are {0x01, 0x2C}, with sixteen servos at 5 ms. Today the step blocks the frame for 80 ms, prints 300 × 20 = 6000, and schedules the next step at 6.01 s. Afterwards the step waits 0.08 s while frames keep rendering, prints the same line, and starts the next link with a 6.01 s wait. Now take a second `RunAction` call while the first sequence is waiting at step 3. Today a second chain starts at step 0, and the two chains interleave on `CurStep`, so steps are skipped. Afterwards the first routine is stopped, `CurStep` returns to 0, and exactly one sequence replays the file from the start.

One ordering detail needs care. `StopAction` clears `onPlayAction`, and `RunAction` sets it to true right afterwards, so callers still see playback as active once `RunAction` returns. In `LoadOK`, `CreateItem` toggles the flag to true and back to false as before. If the file is the initialising one, `RunAction` then turns it on again. The public `onPlayAction` field keeps its meaning for any reader outside the class.

The new gap between the servo wait and the record read is no hazard. A reload always goes through `LoadOK`, which stops the routine first. The record parser probably replaces its records just before invoking that callback within the same loader coroutine step, and that is worth confirming.

A test should pin down three things. Calling `RunAction` twice in a row should leave `CurStep` advancing once per step time. `onPlayAction` should become false only after the last step's delay has elapsed. `LoadOK` during playback should leave no further step prints from the old sequence. A frame-count check across a step with a nonzero `servodelay` would show that frames keep advancing during the servo wait.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
     TextSectionLoader gcodeList = new TextSectionLoader();
 
     public bool onPlayAction;
+    // The playback step that is currently waiting, or null when nothing is playing.
+    Coroutine playRoutine;
     bool onRecever = true;
     float Delay = 0.1f;
 
@@ -95,8 +98,8 @@
         ServoIdx[14] = 15;
         ServoIdx[15] = 16;
         // Trims or grows the array to exactly "servonum" entries. With servonum 6 only ids 1..6
-        // remain. With 20, entries 16..19 stay 0. With 0 the array is empty and DoAction skips its
-        // delay loop.
+        // remain. With 20, entries 16..19 stay 0. With 0 the array is empty and DoAction waits no
+        // servo delay.
         System.Array.Resize(ref ServoIdx, ConfigLoader.Instance.GetIntFromConfigOrZero("sys", "servonum"));
 
         message = GameObject.Find("ResText").GetComponent<Text>();
@@ -116,6 +119,8 @@
     //Get line data and  draw 。。。 
     public void LoadOK(byte[] res_data) 
     {
+        // A newly loaded file ends any playback of the previous records before the rows are rebuilt.
+        StopAction();
         ClearAllItem("LeftContent");
         CreateItem();
         if (FileName.IndexOf("初始化") > 0)
@@ -166,10 +171,24 @@
 
     public void RunAction()
     {
+        StopAction();
         CurStep = 0;
         onPlayAction = true;
 
-        Invoke("DoAction", 0.01f);
+        playRoutine = StartCoroutine(DoAction(0.01f));
+    }
+
+    /// <summary>
+    /// Ends a running playback, if any, so that only one step sequence ever advances CurStep.
+    /// </summary>
+    void StopAction()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        onPlayAction = false;
     }
 
     public void CreateItem()
@@ -195,24 +214,29 @@
     }
 
 
-    private void DoAction()
-    {
-        // Ends playback once every record has been stepped through. CancelInvoke drops every
-        // pending Invoke on this behaviour, not only DoAction.
+    private IEnumerator DoAction(float delay)
+    {
+        // Each step first waits the delay its caller passes: 0.01 s from RunAction, the previous
+        // step's time afterwards.
+        yield return new WaitForSeconds(delay);
+
+        // Ends playback once every record has been stepped through. Only this routine finishes;
+        // other coroutines and Invokes on this behaviour keep running.
         if (CurStep >= recordParser.GetRecords().Count) //播放完了
         {
-            CancelInvoke();
+            playRoutine = null;
             onPlayAction = false;
-            return;
+            yield break;
         }
 
         UsbCom usb = GameObject.Find("GameManager").GetComponent<UsbCom>();
 
-        // Sleeps on Unity's main thread once per servo, so each step stalls frames for servonum ×
-        // servodelay ms, e.g. 16 × 5 = 80 ms.
-        for (int i = 0; i < ServoIdx.Length; i++)
-        {
-            System.Threading.Thread.Sleep(ConfigLoader.Instance.GetIntFromConfigOrZero("sys", "servodelay"));
+        // Waits servodelay ms once per servo, e.g. 16 × 5 = 80 ms per step, without blocking
+        // Unity's main thread. With no servos or no delay there is no wait at all.
+        int servoDelay = ServoIdx.Length * ConfigLoader.Instance.GetIntFromConfigOrZero("sys", "servodelay");
+        if (servoDelay > 0)
+        {
+            yield return new WaitForSeconds(servoDelay / 1000.0f);
         }
 
        
@@ -230,9 +254,10 @@
         CurStep++;
 
 
-        // The next step is scheduled at speedtime*20 + 10 ms. For 300 that is 6.01 s. DoAction
-        // keeps re-scheduling itself until the record count is reached.
-        Invoke("DoAction", (speedtime * 20 + 10) / 1000.0f);
+        // The next step starts after speedtime*20 + 10 ms. For 300 that is 6.01 s. DoAction keeps
+        // chaining itself until the record count is reached. The handle always names the routine
+        // that is currently waiting, so StopAction can end the playback.
+        playRoutine = StartCoroutine(DoAction((speedtime * 20 + 10) / 1000.0f));
     }
 
     private void ReciveTest()
